The dialog helper in the test harness closes every message box by pressing OK. A job that asks the user a question, such as a Yes/No or Yes/No/Cancel box, has no OK button, so the helper fails inside its timer and the box stays open. No test can choose how such a question is answered. Tests should be able to script the answers to the next message boxes in order, and see which button closed each one. An unscripted question should be declined safely rather than fail. Existing tests that only meet OK boxes must behave exactly as before.

`Dialogs` polls `Application.OpenForms` every 100 ms. It handles the folder browser and the Save As dialog by title. Any other form it treats as a message box: it reads the private `msgbox_text` field, appends "title: text" to `Messages`, and calls `Click(form, "OK")`. `Click` finds the button with `Controls(form).OfType<Button>().First(b => b.Text == button)`. So the harness quietly assumes every message box has an OK button.

That assumption breaks on a question. Take a box titled "Confirm" with Yes and No buttons. `Messages` gets "Confirm: …", then `First` finds no button called OK and throws `InvalidOperationException`. The throw happens inside the timer's Tick handler on the UI thread, so the box is never closed. The job blocks on it, and the test either hangs or dies with an error that has nothing to do with what it meant to check. Even when a box does offer OK alongside other buttons, a test cannot ask for Cancel or Retry instead. The only path through a confirmation is whatever OK means, if it exists at all.

What is missing is a small script of answers. I add a public `Reply(params string[] buttons)` method that queues button captions and returns the `Dialogs` instance. A test can then write `using (Dialogs dialogs = new Dialogs().Reply("Yes", "No"))`. Each message box consumes the head of the queue, but only if it actually offers that button. A box that cannot take the queued reply is answered as if nothing were queued, and the reply waits for the next box. So an informational OK message arriving before the question does not swallow the "Yes" meant for the question.

When nothing usable is queued, the box gets the default. OK comes first, which keeps today's behaviour for every box that has an OK button. Then Cancel, then No, because a question nobody scripted should be declined the way a careful user would decline it, not fail. If none of those exist, as with Abort/Retry/Ignore, the first button on the form is pressed. That way the harness always closes the box and the job can continue.

I considered widening the constructor, for example with an answers argument after `folderName`. But `new Dialogs()` and `new Dialogs("csv-r1-rules")` are already in use. A chained method reads better at the call site, leaves both constructor forms untouched, and allows replies to be queued after construction if a test wants that. I also considered simply falling back from OK to the first button. That would make an unscripted Yes/No box answer Yes, which is the riskier choice for a job that may write or upload. So I make the fallback explicit instead.

Tests also need to see what happened, not only make it happen. `Messages` must keep exactly its "title: text" format, since tests compare it whole, e.g. `Assert.Equal(new[] { "Upload: No Data Exist" }, dialogs.Messages)`. So I add a parallel public `Buttons` list holding the caption that closed each message box, in the same order. A `Unused` property returns the replies still queued. A test can then assert that its scripted answers were really consumed, and did not silently go unused because the expected question never came.

Button lookup moves into a `Find` helper that returns null instead of throwing. `Choose` needs to test several captions in turn. `Find` compares captions with any `&` mnemonic markers removed. That way a caption that happens to be written with an accelerator, such as "&Yes", still matches "Yes". The OK button matches today without this, so the stripping changes nothing for existing cases. `Click` keeps its contract: it still throws `InvalidOperationException` when the named button is absent, now with a message naming the button and the form. The folder-dialog and Save As branches go through it unchanged, with "OK" and "Cancel".

Some examples. An "Upload" box with only OK: today `Messages` gets "Upload: No Data Exist" and OK is pressed. Afterwards the same happens, and `Buttons` is { "OK" }. A "Confirm" Yes/No box with nothing queued: today it throws inside the tick and the box stays open. Afterwards No is pressed and `Buttons` is { "No" }. The same box after `Reply("Yes")`: Yes is pressed, `Buttons` is { "Yes" }, and `Unused` is empty. With `Reply("Yes")` and an OK-only box arriving first: the OK box is closed with OK, the queue still holds "Yes", and the later Yes/No box takes it.

One subtlety is that the queue is read and written only on the thread that runs the timer. `Reply` is called by the test on that same thread before the job starts, so no locking is needed. The timer keeps firing every 100 ms and `Answer` handles every open form per tick, so several boxes open at once are each answered in the order `Application.OpenForms` lists them. That matches how replies are consumed.

The class summary describes the dialog policy, so I rewrite it to cover queued replies and the Cancel/No fallback. Otherwise it would go on claiming that every message box is closed with OK. The comment on `Reply` states the rule about skipping boxes that do not offer the queued button, since that is the one behaviour a test writer could otherwise trip over.

A test of the harness itself should pin down a few things. An OK-only box still yields the same `Messages` entry and the button "OK". An unscripted Yes/No box is closed with "No" rather than left open. A queued reply is skipped by a box that lacks that button and used by the next one that has it. `Unused` reports replies no box ever asked for. Existing CSV, Karvy and GSTSure tests need no change, because none of them queue replies and all their boxes offer OK.

@@ -73,13 +73,18 @@
 
     /// <summary>
     /// Answers the dialogs that a job opens on this thread, as a user would: each message box is
-    /// read and closed with OK, the folder dialog picks Folder (under the Desktop) or is
-    /// cancelled, and the Save As dialog is cancelled.
+    /// read and closed with the next reply queued by <see cref="Reply"/> when it offers that
+    /// button, otherwise with OK, or with Cancel or No when it asks a question nobody scripted;
+    /// the folder dialog picks Folder (under the Desktop) or is cancelled, and the Save As dialog
+    /// is cancelled.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The button that closed each message box, in the order of Messages.</summary>
+        public readonly List<string> Buttons = new List<string>();
         public readonly string Folder;
+        private readonly Queue<string> replies = new Queue<string>();
         private readonly Timer timer = new Timer { Interval = 100 };
 
         public Dialogs(string folderName = null)
@@ -93,6 +98,18 @@
             }
             timer.Tick += delegate { Answer(); };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Queues the buttons with which the next message boxes are answered, one per box, in order.
+        /// A box that does not offer the next queued button is answered as if nothing were queued,
+        /// and the reply waits for a later box.
+        /// </summary>
+        public Dialogs Reply(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                replies.Enqueue(button);
+            return this;
         }
 
         private void Answer()
@@ -111,14 +128,39 @@
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Messages.Add(form.Text + ": " + (text == null ? "" : text.GetValue(form)));
-                    Click(form, "OK");
+                    string button = Choose(form);
+                    Buttons.Add(button);
+                    Click(form, button);
                 }
             }
         }
 
+        private string Choose(Form form)
+        {
+            if (replies.Count > 0 && Find(form, replies.Peek()) != null)
+                return replies.Dequeue();
+            foreach (string button in new[] { "OK", "Cancel", "No" })
+                if (Find(form, button) != null)
+                    return button;
+            return Controls(form).OfType<Button>().Select(b => Plain(b.Text)).First();
+        }
+
         private static void Click(Form form, string button)
         {
-            Controls(form).OfType<Button>().First(b => b.Text == button).PerformClick();
+            Button found = Find(form, button);
+            if (found == null)
+                throw new InvalidOperationException("No " + button + " button on " + form.Text);
+            found.PerformClick();
+        }
+
+        private static Button Find(Form form, string button)
+        {
+            return Controls(form).OfType<Button>().FirstOrDefault(b => Plain(b.Text) == button);
+        }
+
+        private static string Plain(string caption)
+        {
+            return caption.Replace("&", "");
         }
 
         private static IEnumerable<Control> Controls(Control parent)
@@ -136,6 +178,12 @@
             return File.ReadAllLines(Path.Combine(Folder, file));
         }
 
+        /// <summary>The queued replies that no message box has used yet.</summary>
+        public string[] Unused
+        {
+            get { return replies.ToArray(); }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
